The internal maintenance order form only insists on the equipment. An order can be saved with no type, with a cleared date, with an empty or mistyped nature, or as a corrective order that never says what the problem was. Such orders are of little use to maintenance, and a nature other than Corretiva or Preventiva probably escapes the indicators.

Before saving, check all of these together, report everything missing in one warning, and mark the fields concerned until they are put right. Case and surrounding spaces in the nature should not matter. Older orders carrying another nature must remain editable.

The save path has a single gate today. Salvar looks at filtro_Equipamento.Equipamento, shows "Informe o equipamento." when there is none, and otherwise goes straight to opening the connection and filling the order. Everything else on the form is taken without any warning, so the quality of the record depends entirely on whoever is typing.

The type shows this most plainly. When nothing is selected in comboBoxEdit_Tipo, SelectedIndex is below zero and Tosi_Fkey receives an empty string. The combo does not accept typed text, so the only possible mistake there is forgetting it, and forgetting it is exactly what passes without a word.

The nature is a different sort of gap. The combo offers Corretiva and Preventiva but keeps free text entry, and the save copies comboBoxEdit_Natureza.Text untouched. The comment at the top of the class says those two words are how the indicators dashboard reads the nature, so an order with "Corretivo" or a blank is probably counted in neither group. How strictly the dashboard compares still has to be checked, but storing the exact listed spelling is safe either way.

Take an order with equipment chosen and "corretiva " typed in the nature, with a trailing space. Under the present lines that text goes into objOS.Natureza exactly as typed, space included. With the new lines Pegar_Natureza trims it, finds the listed item regardless of case, and the order receives "Corretiva". If the problem box is empty, the order is not saved at all until the problem is described.

Now take a new order where the type, the equipment and the nature are all missing. Today the user is told only about the equipment, and once that is chosen the order is saved with an empty type key and an empty nature. After the change one warning carries three lines, "Informe o tipo.", "Informe o equipamento." and "Informe a natureza: Corretiva ou Preventiva.", each of those fields gets an icon, and focus moves to the type. When only the equipment is missing, the message text is the same one as today.

I could simply extend the existing if with more ifs, each with its own warning and return. That makes the user discover the gaps one at a time, and it gives the marks nowhere natural to live. Since every editor already enters the form through Adicionar_Campo, I prefer to hand that method an optional rule. The list of rules then follows the order of the screen, and the fields that need nothing keep their call exactly as it is.

Locking the nature combo to its list, the way the type combo is locked, would be shorter still. I decide against it because an existing order may hold some other nature, and Carregar has to be able to show it. Instead the form remembers the nature it loaded and accepts that same text again. An order loaded with "Melhoria" can still have its action taken filled in and saved, while "Melhoria" typed into a new order is refused. A loaded order whose nature is blank gets no such exemption, because a blank is the gap we want filled.

The description of the problem is required only for a corrective order. A corrective order exists because something failed, so leaving the failure unsaid defeats it, whereas a preventive one may have nothing to report. The rule asks Pegar_Natureza rather than the raw text, so "CORRETIVA" is treated as corrective too. One consequence is that with the nature blank the problem is not demanded yet; it can come up on the next attempt, once the nature is known.

For the dates I require only that they are filled. A cleared DateEdit has no EditValue and reads as DateTime.MinValue, which is no sensible date for a maintenance order, and a value of DateTime.MinValue brought in from a stored order is treated the same way. I do not compare issue with opening: nothing in the form says which must come first, and inventing that rule could block legitimate orders.

There is one case where insisting on the type would be wrong. If the combo has no items, because the type list is empty or could not be loaded, the user has no way to comply and the form would become impossible to save. The rule therefore applies only when there is something to choose, and the empty key is still stored in that situation, as today. The comment beside that assignment has to say so, since "no type selected" stops being an ordinary outcome.

For the marks I use the ErrorProvider from Windows Forms, because it takes any Control and the equipment filter is passed around here simply as a Control. Its icon is normally drawn to the right of the control, but the editors fill their column, so I align it to the left, where it falls at the end of the label column. I also turn blinking off, as several blinking icons at once would be tiresome. The provider is created by the form itself, so the form disposes of it too.

A mark that outlives its cause is misleading, so leaving any field that has a rule re-evaluates the fields currently marked. It goes through all of them because of the link between nature and problem: switching from Corretiva to Preventiva should clear the mark on the problem as well. It never adds a mark to a field that had none, so a person filling in a new order is not scolded before trying to save.

The checks still run before any connection is opened, so an incomplete order costs no database work. For callers the surface stays as it is: they create the form with no arguments, set ID and call Carregar, and none of that changes. Loading an incomplete older order does not warn either; its gaps come up only when somebody saves it.

A test should pin down the nature first: a listed word in any case or with spaces gives the listed spelling, an unlisted word is refused on a new order, and the same word is accepted when the order was loaded with it. Next come the corrective order with a problem made only of spaces, which must be refused, and the preventive one with the same, which must pass. I would also cover a cleared date, an empty type list that still allows saving, and the warning that gathers several gaps in screen order.

@@ -3,6 +3,7 @@
 // as the indicators dashboard reads it), problem and action taken; no part holds it. ID set + Carregar shows an order,
 // no ID makes a new one; Salvar writes it and closes with OK.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CALTARIX;
@@ -30,6 +31,14 @@
         private readonly MemoEdit memoEdit_Problema = new MemoEdit();
         private readonly MemoEdit memoEdit_Acao = new MemoEdit();
 
+        // What an order needs before it is written, in screen order. Each rule returns the text to
+        // show for its field, or an empty string when the field is fine.
+        private readonly List<KeyValuePair<Control, Func<string>>> lstRegras = new List<KeyValuePair<Control, Func<string>>>();
+        private readonly ErrorProvider errorProvider_Campos = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // The nature the order was loaded with; empty for a new order.
+        private string sNatureza_Carregada = string.Empty;
+
         /// <summary>
         /// Empty means a new order. Salvar sets it to the saved order's ID, so saving again updates
         /// that order instead of creating another.
@@ -47,20 +56,21 @@
             // Labels get a fixed 130-pixel column; editors stretch across the rest of the width.
             campos.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             campos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            Adicionar_Campo(campos, "Tipo", comboBoxEdit_Tipo);
-            Adicionar_Campo(campos, "Equipamento", filtro_Equipamento);
+            Adicionar_Campo(campos, "Tipo", comboBoxEdit_Tipo, Verificar_Tipo);
+            Adicionar_Campo(campos, "Equipamento", filtro_Equipamento, Verificar_Equipamento);
             Adicionar_Campo(campos, "Área fabril", filtro_Area);
             Adicionar_Campo(campos, "Emitente", filtro_Emitente);
             Adicionar_Campo(campos, "Documento", textEdit_Documento);
-            Adicionar_Campo(campos, "Emissão", dateEdit_Emissao);
-            Adicionar_Campo(campos, "Abertura", dateEdit_Abertura);
-            Adicionar_Campo(campos, "Natureza", comboBoxEdit_Natureza);
-            Adicionar_Campo(campos, "Problema", memoEdit_Problema);
+            Adicionar_Campo(campos, "Emissão", dateEdit_Emissao, Verificar_Emissao);
+            Adicionar_Campo(campos, "Abertura", dateEdit_Abertura, Verificar_Abertura);
+            Adicionar_Campo(campos, "Natureza", comboBoxEdit_Natureza, Verificar_Natureza);
+            Adicionar_Campo(campos, "Problema", memoEdit_Problema, Verificar_Problema);
             Adicionar_Campo(campos, "Ação tomada", memoEdit_Acao);
             memoEdit_Problema.Height = 70;
             memoEdit_Acao.Height = 70;
-            // Natureza keeps free text entry, so Salvar stores whatever is typed. Tipo below
-            // accepts only listed items.
+            // Natureza keeps free text entry so that an older order can show a nature outside the
+            // list; Pegar_Natureza decides what Salvar accepts. Tipo below accepts only listed
+            // items.
             comboBoxEdit_Natureza.Properties.Items.AddRange(new object[] { "Corretiva", "Preventiva" });
             comboBoxEdit_Tipo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // Both dates default to now for a new order, and Carregar overwrites them for an
@@ -95,7 +105,11 @@
             }
         }
 
-        private static void Adicionar_Campo(TableLayoutPanel campos, string sRotulo, Control controle)
+        /// <summary>
+        /// Adds one labelled row. A field that comes with a rule is checked by Salvar and marked
+        /// while the rule is not met.
+        /// </summary>
+        private void Adicionar_Campo(TableLayoutPanel campos, string sRotulo, Control controle, Func<string> regra = null)
         {
             // RowCount++ returns the count before the increment, so the first field lands in row
             // 0, the second in row 1, and so on.
@@ -103,6 +117,11 @@
             campos.Controls.Add(new LabelControl { Text = sRotulo, AutoSize = true, Anchor = AnchorStyles.Left }, 0, iLinha);
             controle.Dock = DockStyle.Fill;
             campos.Controls.Add(controle, 1, iLinha);
+            if (regra == null) return;
+            lstRegras.Add(new KeyValuePair<Control, Func<string>>(controle, regra));
+            // The editor fills its column, so the icon goes to the end of the label column.
+            errorProvider_Campos.SetIconAlignment(controle, ErrorIconAlignment.MiddleLeft);
+            controle.Validated += Atualizar_Marcas;
         }
 
         /// <summary>
@@ -127,6 +146,7 @@
                 textEdit_Documento.Text = objOS.Documento;
                 dateEdit_Emissao.DateTime = objOS.Data_Emissao;
                 dateEdit_Abertura.DateTime = objOS.Data_Abertura;
+                sNatureza_Carregada = objOS.Natureza ?? string.Empty;
                 comboBoxEdit_Natureza.Text = objOS.Natureza;
                 memoEdit_Problema.Text = objOS.Descricao_Problema;
                 memoEdit_Acao.Text = objOS.Acao_Tomada;
@@ -137,16 +157,105 @@
             }
         }
 
-        /// <summary>The equipment is required (the order is written against it); then the order is saved.</summary>
+        private string Verificar_Tipo()
+        {
+            // With no types to choose from, asking for one would make the form impossible to save.
+            if (comboBoxEdit_Tipo.Properties.Items.Count == 0 || comboBoxEdit_Tipo.SelectedIndex >= 0) return string.Empty;
+            return "Informe o tipo.";
+        }
+
+        private string Verificar_Equipamento()
+        {
+            // The order is written against the equipment.
+            if (filtro_Equipamento.Equipamento == null || string.IsNullOrWhiteSpace(filtro_Equipamento.Equipamento.ID))
+                return "Informe o equipamento.";
+            return string.Empty;
+        }
+
+        private string Verificar_Emissao()
+        {
+            return Data_Vazia(dateEdit_Emissao) ? "Informe a data de emissão." : string.Empty;
+        }
+
+        private string Verificar_Abertura()
+        {
+            return Data_Vazia(dateEdit_Abertura) ? "Informe a data de abertura." : string.Empty;
+        }
+
+        private static bool Data_Vazia(DateEdit dateEdit)
+        {
+            return dateEdit.EditValue == null || dateEdit.DateTime == DateTime.MinValue;
+        }
+
+        private string Verificar_Natureza()
+        {
+            return Pegar_Natureza() == null ? "Informe a natureza: Corretiva ou Preventiva." : string.Empty;
+        }
+
+        private string Verificar_Problema()
+        {
+            // Only a corrective order starts from a failure; a preventive one may have none to tell.
+            if (Pegar_Natureza() == "Corretiva" && string.IsNullOrWhiteSpace(memoEdit_Problema.Text))
+                return "Descreva o problema da ordem corretiva.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The nature to store: the listed item that matches the text, ignoring case and outer
+        /// spaces, or the nature the order was loaded with. Null when the text is neither.
+        /// </summary>
+        private string Pegar_Natureza()
+        {
+            string sNatureza = comboBoxEdit_Natureza.Text.Trim();
+            foreach (object item in comboBoxEdit_Natureza.Properties.Items)
+                if (string.Equals(item.ToString(), sNatureza, StringComparison.OrdinalIgnoreCase)) return item.ToString();
+            if (sNatureza.Length > 0 && sNatureza == sNatureza_Carregada.Trim()) return sNatureza_Carregada;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks every field whose rule is not met, shows all the texts in one warning and goes to
+        /// the first of those fields. True when the order can be written.
+        /// </summary>
+        private bool Verificar_Ordem()
+        {
+            List<string> lstAvisos = new List<string>();
+            Control primeiro = null;
+            foreach (KeyValuePair<Control, Func<string>> regra in lstRegras)
+            {
+                string sAviso = regra.Value();
+                errorProvider_Campos.SetError(regra.Key, sAviso);
+                if (sAviso.Length == 0) continue;
+                if (primeiro == null) primeiro = regra.Key;
+                lstAvisos.Add(sAviso);
+            }
+            if (primeiro == null) return true;
+            Util.Mensagem.Exibir_Aviso(string.Join(Environment.NewLine, lstAvisos));
+            primeiro.Focus();
+            return false;
+        }
+
+        // Runs when a field is left. All marked fields are looked at again, since the nature
+        // decides whether the problem is required; unmarked fields stay unmarked until Salvar.
+        private void Atualizar_Marcas(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<Control, Func<string>> regra in lstRegras)
+                if (errorProvider_Campos.GetError(regra.Key).Length > 0)
+                    errorProvider_Campos.SetError(regra.Key, regra.Value());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) errorProvider_Campos.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>The order is saved only when every field rule is met.</summary>
         private void Salvar()
         {
-            // Checked before any connection is opened, so a missing equipment costs no database
+            // Checked before any connection is opened, so an incomplete order costs no database
             // work.
-            if (filtro_Equipamento.Equipamento == null || string.IsNullOrWhiteSpace(filtro_Equipamento.Equipamento.ID))
-            {
-                Util.Mensagem.Exibir_Aviso("Informe o equipamento.");
-                return;
-            }
+            if (!Verificar_Ordem()) return;
             ConexaoSqlClient conexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
             try
             {
@@ -154,7 +263,8 @@
                 // An existing order is loaded first, so its stored values that this form does not
                 // edit survive the save.
                 if (!string.IsNullOrWhiteSpace(ID)) objOS.Carregar();
-                // With no type selected, an empty key is stored.
+                // No type is selected here only when there were none to choose from; an empty key is
+                // stored then.
                 objOS.Tosi_Fkey = comboBoxEdit_Tipo.SelectedIndex < 0 ? string.Empty : comboBoxEdit_Tipo.CALTARIX_Pegar_Item().Chave;
                 objOS.Ouqu_Fkey = filtro_Equipamento.Equipamento.ID;
                 string sArea = filtro_Area.CALTARIX_Controle_SearchLookUpEdit.EditValue?.ToString();
@@ -163,7 +273,7 @@
                 objOS.Documento = textEdit_Documento.Text.Trim();
                 objOS.Data_Emissao = dateEdit_Emissao.DateTime;
                 objOS.Data_Abertura = dateEdit_Abertura.DateTime;
-                objOS.Natureza = comboBoxEdit_Natureza.Text;
+                objOS.Natureza = Pegar_Natureza();
                 objOS.Descricao_Problema = memoEdit_Problema.Text.Trim();
                 objOS.Acao_Tomada = memoEdit_Acao.Text.Trim();
                 objOS.Salvar();
